The page tests repeat the same bUnit plumbing in almost every case. Several tests find elements by a selector and then project each one to its text or to one attribute, each written out by hand. The chart test spells out the bar selector `rect[fill='#00bdae']` twice and reads the height attribute in two different ways. The point of each assertion gets buried, and a change to the chart markup has to be repeated in each place. The tests should say what they check in one short line each, with the bar selector in one place. No check may be dropped or loosened.

The test class renders each page and then inspects the DOM. Four of the five tests use the same pattern: call `FindAll` with a CSS selector, then `Select` each element to either `TextContent` or `GetAttribute(...)`, and usually `ToList()`.

The home test collects every `href` from the anchors. The grid test turns the rows past the first two into text. The pivot test turns every `td, th` into text. The chart test reads the `height` attribute of the bars twice: once parsed to doubles, and once through `Assert.Single(...).GetAttribute("height")`. The bar selector is a literal colour string that appears in both places. If the series colour or element type changes, both must be found and changed together, and nothing ties them together.

I want two small static helpers on the test class, plus a named constant for the bar selector. The first helper returns the text content of every element that matches a selector, in document order, as a list. The second returns the value of one named attribute on every match. Both take the rendered component generically, constrained to `IComponent`, because each test renders a different page type. `IComponent` comes from Microsoft.AspNetCore.Components, which is already imported, and the `IRenderedComponent` type comes from the Bunit namespace that is also already imported. So no new using is needed. The attribute helper returns `List<string?>`, because `GetAttribute` is nullable. That matches what the home test already gets today from its own `Select`.

I considered one helper that takes a projection delegate. Each call would then still spell out `e => e.TextContent` or `e => e.GetAttribute("height")`, and that repetition is the noise I want gone. Text and attribute are the only two projections in use, so two named helpers read better at the call sites.

I also considered leaving the dashboard test alone, and I will. Its projection joins the id with a slice of the style. That is specific to that one test, and its comment already explains the slice. Pulling it into a helper would hide the explanation rather than simplify anything.

The one place that needs care is the second chart assertion. It currently states that exactly one bar exists and that its height string is "0". I will express this as a list equality between `["0"]` and the bar heights. This is equally strict. With one bar of height "0", both forms pass. With one bar of height "0.0", both fail, because the comparison stays on the raw string and does not parse. With zero or two bars, `Assert.Single` fails today and the list comparison fails afterwards because the lengths differ. I deliberately avoid comparing parsed doubles there, since that would accept "0.0" or "-0" and loosen the check.

The first chart assertion keeps its exact shape. The heights come from the attribute helper and are parsed with `double.Parse` as before, then divided by the second bar's height and rounded to four places. For the current data that still expects 0.0018, 1 and 0.0078 in that order, and the comment about proportions stays true. Parsing a missing attribute would throw just as it does now, because the parse call is unchanged.

The grid and pivot tests change only in how the list of texts is produced. The grid comparison still skips the first two rows and compares the rest with the single expected row text, which ends in $7,000.50. The pivot test still locates "Bikes" with `IndexOf`, takes six cells from there and checks the last three as the grand total. Because the helper returns a `List<string>`, `IndexOf` and `TakeLast` behave exactly as before. The home test still asserts four links and that each one appears among the trimmed route templates.

No test gains or loses a check, and no page or data access code is touched, so runs should pass or fail under the same conditions as today. The helpers are private statics on the test class, and xunit does not treat them as tests because they carry no `Fact`. The constant gives the chart markup one point of truth. If the bar colour ever changes, the selector comment next to it tells the reader what it stands for.

@@ -17,13 +17,24 @@
 
     public PageTests() => context.Services.AddSingleton<IDataAccessLayer, DataAccessLayer.Data.DataAccessLayer>();
 
+    // The chart's column bars, picked out by the fill colour of their series.
+    const string ColumnBars = "rect[fill='#00bdae']";
+
+    // Text content of every element the selector matches, in document order.
+    static List<string> Texts<T>(IRenderedComponent<T> page, string selector) where T : IComponent =>
+        page.FindAll(selector).Select(e => e.TextContent).ToList();
+
+    // Value of one attribute on every element the selector matches, in document order.
+    static List<string?> Attributes<T>(IRenderedComponent<T> page, string selector, string name) where T : IComponent =>
+        page.FindAll(selector).Select(e => e.GetAttribute(name)).ToList();
+
     [Fact]
     public void HomeLinksEachFeaturePage()
     {
         // Route templates with the leading slash trimmed, so they compare with the relative hrefs
         // on the home page.
         var routes = typeof(App).Assembly.GetTypes().SelectMany(t => t.GetCustomAttributes<RouteAttribute>()).Select(r => r.Template.TrimStart('/'));
-        var links = context.Render<BlogPost2.Pages.Index>().FindAll("a").Select(a => a.GetAttribute("href")).ToList();
+        var links = Attributes(context.Render<BlogPost2.Pages.Index>(), "a", "href");
         Assert.Equal(4, links.Count);
         Assert.All(links, link => Assert.Contains(link, routes));
     }
@@ -43,13 +54,13 @@
         page.Find("table").KeyDown("Delete");
         // After these steps exactly one row is expected past the first two, with the typed 7000.5
         // shown as $7,000.50.
-        Assert.Equal(["BikesMountain-100 Silver, 38$7,000.50"], page.FindAll("tr").Skip(2).Select(r => r.TextContent));
+        Assert.Equal(["BikesMountain-100 Silver, 38$7,000.50"], Texts(page, "tr").Skip(2));
     }
 
     [Fact]
     public void PivotSumsPerProductPerCategoryAndInAll()
     {
-        var cells = context.Render<PivotTableFeatures>().FindAll("td, th").Select(c => c.TextContent).ToList();
+        var cells = Texts(context.Render<PivotTableFeatures>(), "td, th");
         // Six cells from "Bikes" cover the category total and its first product row, and the last
         // three cells are the grand total.
         Assert.Equal(["Bikes", "", "11,123.25", "", "Mountain-100 Black, 42", "7,074.25"], cells.Skip(cells.IndexOf("Bikes")).Take(6));
@@ -60,12 +71,13 @@
     public void ChartColumnsFollowTheSumsPerCategory()
     {
         var page = context.Render<ChartsFeatures>();
-        var heights = page.FindAll("rect[fill='#00bdae']").Select(r => double.Parse(r.GetAttribute("height"))).ToList();
+        var heights = Attributes(page, ColumnBars, "height").Select(h => double.Parse(h)).ToList();
         // Heights are divided by the second bar's, so the check compares proportions, not pixel
         // sizes.
         Assert.Equal([0.0018, 1, 0.0078], heights.Select(h => Math.Round(h / heights[1], 4)));
         page.Find("select").Change("2013");
-        Assert.Equal("0", Assert.Single(page.FindAll("rect[fill='#00bdae']")).GetAttribute("height"));
+        // Exactly one bar remains, and its raw height attribute is "0".
+        Assert.Equal(["0"], Attributes(page, ColumnBars, "height"));
     }
 
     [Fact]
